Looking up a dataset by title ignores what kind of dataset the service is for. A service dedicated to Sql datasets asks for every row with that title, so a web service dataset that shares the title can be picked first, and it cannot be returned as a Sql dataset. Title lookup on a service for one kind should consider only datasets of that kind: it returns the match of its own kind if there is one and null otherwise, passing over rows of other or unrecognised types. Title lookup on the general dataset service must keep behaving as it does today.

GetByTitle builds one fixed filter, "WHERE Title = @title", and takes the first row that comes back. Nothing in that filter depends on T. Yet the class is generic, and T decides what a row may become: the comment on CreateDataObjectFromDbItem says the row's Type picks the mapper and the resulting entity is cast to T. So the query asks for more rows than the service is able to return.

For the general service this does no harm. The factory creates the service with DsContentItem, and both mappers are registered for that item class, so whatever known kind the row has, the cast holds. The trouble is in the two derived services, one closed over SqlDatasetContentItem and one over WsDatasetContentItem. Each inherits the same dictionary with both keys, "WebService Dataset" and "Sql Dataset", and the same title filter.

Take the Sql service and a table with two rows titled "Orders", the first of Type "WebService Dataset" and the second of Type "Sql Dataset". Today GetByTitle("Orders") sends "WHERE Title = @title", and if the web service row comes first, the mapper chosen for it is WsDatasetContentMapper. That mapper probably builds a WsDatasetContentItem, which is not a SqlDatasetContentItem, so the cast fails although a perfectly good Sql row is right behind it. If only the web service row exists, the caller probably gets an exception where null is the honest answer.

What I want is for the filter to say which kinds are acceptable. With the change, the same call on the Sql service sends "WHERE Title = @title AND Type IN (N'Sql Dataset')". The web service row never leaves the database, the Sql row is returned, and when there is no Sql row FirstOrDefault yields null as it already does for a title nobody uses.

The question is where the list of acceptable kinds comes from. I could let each derived service pass in its own Type text, but that repeats a key that already stands in _mappers and gives two places that can drift apart. The dictionary already holds the knowledge: a key is acceptable exactly when its mapper builds something that is a T. So the constructor asks each mapper for an empty entity, tests it with "is T" and keeps the matching keys in _readableTypes. A third kind registered later is sorted without further work.

Doing this in the constructor is safe as far as ordering goes, because _mappers has a field initializer and is therefore filled before the constructor body runs. The cost is two empty entities per service instance, which should be trivial next to a query. The mappers' CreateEmptyEntity is already used for each row that is read, so I am not leaning on anything new there.

Filtering after the query would be the other obvious route, but it comes too late. By the time GetByFilter hands out items they have already been cast to T, so a predicate in FirstOrDefault would never see the offending row. Swallowing the failed cast would be worse, since it would also hide a mapper that is genuinely wrong. The restriction belongs in the WHERE clause.

The Type texts go into the filter as literals, while the title stays a SqlParameter. The texts are keys from this class and never something a caller supplies. GetByFilter is used here with a single parameter, and whether it takes several would have to be checked, so I prefer not to depend on that. I still double any apostrophe in a key, so that a future key containing one yields a valid literal.

Two cases must leave the filter as it is. When every key is readable, as for DsContentItem, the condition is empty and the text remains exactly "WHERE Title = @title". That matters beyond tidiness: a row with an unregistered Type still reaches the mapper lookup on the general service and fails there, as today, instead of quietly going missing. When no key is readable, an IN list would be empty and invalid SQL, and the service is simply set up wrongly; keeping the open filter lets the cast report that rather than having each lookup return null.

There is one further difference that callers of a derived service can notice. A row with the right title but an unregistered or NULL Type makes the lookup fail today if it comes first; from now on the IN condition leaves it out. I think that is right, because such a row cannot be called a Sql dataset or a web service dataset, and the general service still exposes the problem. Null titles are unaffected, as they still go in as an empty string.

I keep the scope to title lookup. Other reads that reach CreateDataObjectFromDbItem, whatever filters they use, are not narrowed, and I say so in the comment there, since its present wording claims that every mapper must produce T, which the derived services probably never satisfied. GetByTitle keeps its signature, so the interface and the factory need nothing.

Tests should pin down both sides. For the Sql service, a web service row and a Sql row with the same title, inserted in that order, must give the Sql row, and with only the web service row the result must be null; the mirror case belongs to the web service variant. For the general service, a title held by either kind must still be found, and a row with an unregistered Type must still raise the same error as before. A title containing an apostrophe is worth one case too, to confirm that the parameter still carries it.

@@ -5,9 +5,11 @@
  * copies the flat columns (parent connection id, caching settings, script library, property prefix
  * and the Default* flags) and decodes the Parameters string array from ParametersData through
  * DbHelper. CreateColumnValuesFromDataObject mirrors those reads for saving, adding to the base
- * class's list. GetByTitle runs a parameterized WHERE clause through the base GetByFilter. The
- * Entity Framework configuration exposes only Id, Title, Type and DatasetConnectionId and ignores
- * every other property it lists.
+ * class's list. GetByTitle runs a parameterized WHERE clause through the base GetByFilter; in a
+ * service for one kind of dataset it also limits the Type column to the texts whose mapper builds
+ * that kind, so an equally titled dataset of another kind is passed over. The Entity Framework
+ * configuration exposes only Id, Title, Type and DatasetConnectionId and ignores every other
+ * property it lists.
  */
 #region
 
@@ -38,6 +40,14 @@
             {"WebService Dataset", new WsDatasetContentMapper()},
             {"Sql Dataset", new SqlDatasetContentMapper()}
         };
+
+        /// <summary>
+        /// The keys of _mappers whose mapper builds an entity that is a T, and so the Type texts of
+        /// the rows this service can return. For DsContentItem itself that is every key; for a
+        /// derived item class it is only the keys of its own kind.
+        /// </summary>
+        private readonly string[] _readableTypes;
+
         /// <summary>
         /// The base class receives the table name Datasets, and the EF configuration below names
         /// the same table.
@@ -45,6 +55,12 @@
         public DbDsContentService(string connectionString)
             : base(connectionString, "Datasets")
         {
+            // This is the same conversion that CreateDataObjectFromDbItem performs when it casts
+            // the mapper's entity to T, so a key is kept exactly when that cast succeeds.
+            this._readableTypes = this._mappers
+                .Where(entry => entry.Value.CreateEmptyEntity() is T)
+                .Select(entry => entry.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -81,8 +97,10 @@
         }
 
         /// <summary>
-        /// The row's Type picks the mapper, and its empty entity is cast to T, so every mapper must
-        /// produce T or a subtype of it.
+        /// The row's Type picks the mapper, and its empty entity is cast to T, so that mapper must
+        /// produce T or a subtype of it; otherwise the cast throws InvalidCastException. GetByTitle
+        /// leaves out rows of a kind that is not a T, but any other query that reaches this method
+        /// has to see to that itself.
         /// </summary>
         protected override T CreateDataObjectFromDbItem(SqlDataReader dbItem, Dictionary<string, int> dataReaderColumns)
         {
@@ -161,18 +179,45 @@
         }
 
         /// <summary>
-        /// Gets a dataset by Title.
-        /// </summary>
-        /// <returns>T</returns>
+        /// Gets a dataset by Title. A service for one kind of dataset looks only at datasets of
+        /// that kind; the service for DsContentItem looks at all of them.
+        /// </summary>
+        /// <param name="title">The exact title to look for.</param>
+        /// <returns>
+        /// The first dataset with that title that this service can return, or null if there is none.
+        /// </returns>
         public T GetByTitle(string title)
         {
             // The title goes in as a SqlParameter rather than being pasted into the filter text,
-            // so quotes in a title cannot change the query.
-            var filter = "WHERE Title = @title";
+            // so quotes in a title cannot change the query. The type condition has to be part of
+            // the query too, because a row of another kind already fails while it is being read.
+            var filter = "WHERE Title = @title" + this.CreateTypeCondition();
             // A null title is sent as an empty string, so it matches rows whose Title is empty,
             // not rows where Title is NULL. FirstOrDefault returns the first match in the order
             // GetByFilter yields rows, or null when none match, since T is a class.
             return this.GetByFilter(filter, new SqlParameter("@title", title ?? string.Empty)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the part of the GetByTitle filter that keeps out rows this service cannot return,
+        /// or an empty string when the filter should stay open.
+        /// </summary>
+        private string CreateTypeCondition()
+        {
+            // When every mapper builds a T, no known kind has to be kept out, and a row with an
+            // unknown Type still fails at the mapper lookup rather than silently going missing.
+            // When no mapper builds a T, the service is set up wrongly, and an open filter lets the
+            // cast report that instead of every lookup returning null.
+            if (this._readableTypes.Length == 0 || this._readableTypes.Length == this._mappers.Count)
+            {
+                return string.Empty;
+            }
+
+            // These texts are keys of _mappers and never caller input, so they can stand in the
+            // filter as literals.
+            var literals = this._readableTypes.Select(type => "N'" + type.Replace("'", "''") + "'");
+
+            return " AND Type IN (" + string.Join(", ", literals) + ")";
         }
 
         protected override IEntityTypeConfiguration<T> CreateEntityMapping()
